When a deck cannot be saved or another copy of a card cannot be added, the deck builder only answers false, so a screen has no words to explain it. It should offer short player-facing text: StatusText on the builder, saying how many cards to add or remove, and GetIncrementBlockText() on a card element, giving the reason, or null when adding is allowed. Existing save and add rules stay unchanged.

CanSave compares the working pack's count with 20 and returns a bare bool, and CanIncrement folds two separate conditions, copies owned and deck space, into another one. Either answer is enough to enable or disable a control, but neither tells a player what to do. The deck overlay shows the count as a two-digit number, so someone looking at 17 has to know the target already, and someone whose card will not go in cannot tell whether the copies or the slots have run out.

I want the wording to sit beside the rules it describes. A screen could work it out from DuelPack, NumUsed and Total, but it would then carry its own copy of the 20 and of the order of the checks, and the two could drift apart. The limit already stands as a literal in both conditions, and the status text needs it a third time, so I give it one private constant. Both conditions keep their present meaning, since the constant holds the same 20.

For the deck as a whole, a pack of 17 makes CanSave false today and nothing more; with the new property it also reads "Add 3 cards". At 19 it reads "Add 1 card", so the singular needs its own form. CanSave tests for equality, which means a pack above the limit is refused as well, and I cover that side too: 22 gives "Remove 2 cards". At exactly 20 the text is "Deck complete". I avoid promising that saving is possible at that moment, because the options screen also requires the builder to be dirty before it offers a save.

For a single card, the order of the reasons matters when both apply. If the player owns two copies, uses both, and the deck holds 20, CanIncrement returns false and the text is "All 2 copies used". Saying the deck is full would send them off to remove some other card, which would not help. With one of two copies used and 20 cards in the deck, the answer is "Deck is full". A card owned once gets "Only copy used" in place of an awkward plural. While adding is allowed the method returns null, so a screen has to check for that before drawing; I state this in the summary comment. Asking CanIncrement first keeps the text from contradicting the bool.

Tests should pin the status text at 0, 19, 20 and 21 cards, and the card text for spare copies, exhausted copies, a full deck, and both limits together. They should also confirm that CanSave is true only at 20 and that a null reason goes with CanIncrement being true. The screens still have to draw these strings themselves, so players see no difference until that happens. The wording is plain ASCII, which the game's fonts probably cover, though that is worth checking when the text is put on screen.

@@ -72,10 +72,32 @@
             IsDirty = false;
         }
 
+        // The number of cards a finished duel deck holds.
+        private const int DeckSize = 20;
+
         /// <summary>
         /// A deck can be saved only when it holds exactly 20 cards.
         /// </summary>
-        public bool CanSave { get { return DuelPack.Cards.Count == 20; } }
+        public bool CanSave { get { return DuelPack.Cards.Count == DeckSize; } }
+
+        /// <summary>
+        /// Tells the player how far the working deck is from the required size.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var missing = DeckSize - DuelPack.Cards.Count;
+                if (missing > 0) return "Add " + CountText(missing);
+                if (missing < 0) return "Remove " + CountText(-missing);
+                return "Deck complete";
+            }
+        }
+
+        private static string CountText(int count)
+        {
+            return count == 1 ? "1 card" : count + " cards";
+        }
 
         public void Save()
         {
@@ -133,7 +155,21 @@
             public bool CanIncrement()
             {
                 // Blocks adding beyond the copies owned or beyond the 20-card deck limit.
-                return NumUsed < Total && Builder.DuelPack.Cards.Count < 20;
+                return NumUsed < Total && Builder.DuelPack.Cards.Count < DeckSize;
+            }
+
+            /// <summary>
+            /// Tells the player why no further copy can be added, or null while one can.
+            /// </summary>
+            public string GetIncrementBlockText()
+            {
+                if (CanIncrement()) return null;
+                // Copies come first: with none left, freeing a deck slot would not help.
+                if (NumUsed >= Total)
+                {
+                    return Total == 1 ? "Only copy used" : "All " + Total + " copies used";
+                }
+                return "Deck is full";
             }
         }
     }
